The table model for CTA02_FCE writes the same column names out by hand in several places: once where the column is declared, and again in the index and foreign key definitions. A typo in any one copy still compiles and leaves an index or key pointing at a column the table does not declare. Each of this table's shared column names should be stated only once, with the resulting model staying exactly as it is today.

The constructor describes the table through string literals, and five of its column names matter in more than one role. T_COMP, N_COMP and NRO_SUCURS are declared as columns and then repeated in the unique index IX_0. ID_CTA02_FCE is declared and then repeated in PK_CTA02_FCE. ID_ESTADO_COMPROBANTE_FCE is declared and then repeated as the local side of FK_CTA02_FCE_ESTADO_COMPROBANTE_FCE. Nothing ties these copies together except that somebody typed them the same way.

The compiler cannot help with that. If the index list said "N_CMP" while the column stayed "N_COMP", the class would still build and IX_0 would name a column that is not in Columns. Whether anything downstream notices would depend on whatever consumes the model, which I would have to check. I would rather have the mistake fail at build time, so each shared name becomes a private constant that the declaration, the indexes and the key all refer to. The same slip in a constant's identifier is then an undefined symbol.

I considered small helper methods for building integer or varchar columns, since SystemTypeId 56 with MaxLength 4 appears twice. That would shorten the column lines, but it would hide the type numbers and do nothing for the names, which are the part that has to agree across sections. Looking names up from Columns by position would be worse, because it would make the indexes depend on declaration order. Constants keep each entry readable in its present one-line form. FECHA_ACEPTACION_RECHAZO and TIPO_ACEPTACION take part in no index or key, so they stay as plain literals; a constant used once would remove no repetition.

The foreign key needs some care. It contains the text ID_ESTADO_COMPROBANTE_FCE twice, as ForeignKeyColumnName and as ReferencedColumnName, but these are different things: the first is this table's column, the second belongs to the ESTADO_COMPROBANTE_FCE table. If the local column were ever renamed, the referenced one should not silently follow. I therefore use the constant for the local side only and leave the referenced name as a literal.

The values come out identical. For IX_0, the present lines produce the list "T_COMP", "N_COMP", "NRO_SUCURS", and the new lines produce the same three strings in the same order, which matters for a composite index. For the state column, the present lines create a ModelColumn named "ID_ESTADO_COMPROBANTE_FCE" with SystemTypeId 56, MaxLength 4 and IsNullable true, and the new ones do too. Type numbers, lengths, nullability, index flags and the order of the Add calls are untouched. The constants are private, so the class exposes nothing new to callers.

A useful test would build the table and pin the exact column names in order, the column list of each index, and both sides of the foreign key. It could also assert that every name used by an index, and every ForeignKeyColumnName, exists among the declared columns, because that is the agreement the constants are there to protect. The literal expectations belong in the test itself, so that a wrong constant value is caught as well.

@@ -11,6 +11,18 @@
 {
 	public class CTA02_FCE : ModelTable
 	{
+		#region Column names
+
+		// Columns of this table that also take part in an index or a foreign key. The names
+		// are stated once here so that the definitions below cannot drift apart.
+		private const string COL_ID_CTA02_FCE = "ID_CTA02_FCE";
+		private const string COL_ID_ESTADO_COMPROBANTE_FCE = "ID_ESTADO_COMPROBANTE_FCE";
+		private const string COL_N_COMP = "N_COMP";
+		private const string COL_NRO_SUCURS = "NRO_SUCURS";
+		private const string COL_T_COMP = "T_COMP";
+
+		#endregion
+
 		public CTA02_FCE()
 			: base("CTA02_FCE")
 		{
@@ -19,11 +31,11 @@
             #region Columns
 
             Columns.Add(new ModelColumn("FECHA_ACEPTACION_RECHAZO") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("ID_CTA02_FCE") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            Columns.Add(new ModelColumn("ID_ESTADO_COMPROBANTE_FCE") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-            Columns.Add(new ModelColumn("N_COMP") { SystemTypeId = 167, MaxLength = 14, IsNullable = false });
-            Columns.Add(new ModelColumn("NRO_SUCURS") { SystemTypeId = 52, MaxLength = 2, IsNullable = false });
-            Columns.Add(new ModelColumn("T_COMP") { SystemTypeId = 167, MaxLength = 3, IsNullable = false });
+            Columns.Add(new ModelColumn(COL_ID_CTA02_FCE) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn(COL_ID_ESTADO_COMPROBANTE_FCE) { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
+            Columns.Add(new ModelColumn(COL_N_COMP) { SystemTypeId = 167, MaxLength = 14, IsNullable = false });
+            Columns.Add(new ModelColumn(COL_NRO_SUCURS) { SystemTypeId = 52, MaxLength = 2, IsNullable = false });
+            Columns.Add(new ModelColumn(COL_T_COMP) { SystemTypeId = 167, MaxLength = 3, IsNullable = false });
             Columns.Add(new ModelColumn("TIPO_ACEPTACION") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
 
             #endregion
@@ -32,8 +44,8 @@
 
             // Unique over the three non-nullable columns T_COMP, N_COMP and NRO_SUCURS, so each
             // such combination may appear in only one row, apart from the separate ID key below.
-            Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "T_COMP", "N_COMP", "NRO_SUCURS" } });
-            Indexes.Add(new ModelIndex("PK_CTA02_FCE") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_CTA02_FCE" } });
+            Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { COL_T_COMP, COL_N_COMP, COL_NRO_SUCURS } });
+            Indexes.Add(new ModelIndex("PK_CTA02_FCE") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { COL_ID_CTA02_FCE } });
 
             #endregion
 
@@ -41,7 +53,8 @@
 
             // ID_ESTADO_COMPROBANTE_FCE is declared nullable, so a row may carry no state, while
             // any value it does carry must match a row of ESTADO_COMPROBANTE_FCE.
-            ForeignKeys.Add(new ModelForeignKey("FK_CTA02_FCE_ESTADO_COMPROBANTE_FCE") { ReferencedTableName = "ESTADO_COMPROBANTE_FCE", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_ESTADO_COMPROBANTE_FCE", ReferencedColumnName = "ID_ESTADO_COMPROBANTE_FCE" } } });
+            // The referenced name stays a literal because it belongs to the other table.
+            ForeignKeys.Add(new ModelForeignKey("FK_CTA02_FCE_ESTADO_COMPROBANTE_FCE") { ReferencedTableName = "ESTADO_COMPROBANTE_FCE", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = COL_ID_ESTADO_COMPROBANTE_FCE, ReferencedColumnName = "ID_ESTADO_COMPROBANTE_FCE" } } });
 
             #endregion
         }
